When a scenario in the game-driving test helpers goes wrong, the failure says little about why. If no enemy ever arrives, Strike polls for ten seconds and then dies with a NullReferenceException. A missing object in Named or Find gives only "Sequence contains no matching element". StartRun and Lose report only the expected and actual game state. Each of these should fail as a test failure that names what was being waited for or looked up, and shows what the game looked like at that moment. The current timeouts and passing behaviour should stay exactly as they are.

The helpers drive the game through three polling loops. StartRun clicks Play and then checks up to 100 times for `GameState.preGame`, waiting 0.1 s between checks. Strike waits the same way for `SpawnManager.Instance.GetNextEnemy()` to become non-null. Lose checks up to 60 times for `gameOver`, one second apart. Each loop repeats the same pattern with its own numbers, and they do not all end the same way. StartRun and Lose finish with an `Assert.Equal` on the state. Strike has no check at all: it calls `GetNextEnemy().attackColor` directly, so a scene where nothing spawns ends in a NullReferenceException deep inside the helper.

The lookups have the same weakness. Find<T> and Named both end in `First(...)`. When nothing matches, that throws InvalidOperationException with the generic LINQ message. The message names neither the type nor the object name that was wanted, and it does not say what the scene actually contains. The tests call these all the time, for example `Game.Named("HazardInstructions").activeSelf` and `Game.Find<PopupMessage>()`. A typo or a panel that never loaded should therefore be easy to diagnose, not a stack trace to decode.

I want one waiting primitive that the three loops share. It takes a condition, a short description of what is awaited, a timeout in seconds and a step. When it runs out of time, it fails through xunit and reports the description, the current game state and the current screen. I count whole steps with an integer instead of adding up float seconds. 100 × 0.1f summed as floats can land just under 10 and allow an extra wait. Rounding `seconds / step` gives exactly 100 steps for the 10 s, 0.1 s defaults and 60 steps for Lose's 60 s, 1 s.

The loop shape needs care so that passing runs behave exactly as they do now. The old loop ran at most 100 waits. After the hundredth wait it skipped the condition in the loop header and tested the state once in the assertion. In the new loop, the condition is checked before every wait, and after the hundredth wait it is checked one last time. Only then does the test fail. The number of waits and the final check are therefore the same. A condition that becomes true on the last check still passes. I build the failure message only inside the `if`, because `Screen()` asks the program for a whole screen description and should not run on every 0.1 s step.

The state description guards against `Manager` being null. `GameManager.Instance` may not exist yet if loading itself failed. In that case a message that tried to read `gameState` would throw an NRE of its own and hide the real failure. Adding the screen text matters most for StartRun. A popup or an error panel left in front of the Play button is the likely reason a run never starts, and the screen shows that at once.

I considered wrapping the old loops in try/catch to add messages. That would keep three copies of the polling and would still leave Strike without a check. A single helper is smaller and makes the timeouts readable at each call: `WaitUntil(..., "the game over", 60, 1)` states Lose's budget directly.

For the lookups I switch to `FirstOrDefault` and assert that a result exists. Find's message names `typeof(T).Name`. Named's message lists every object name in the scene, so a misspelled name sits next to the correct one. The `c != null` and `g.name == name` comparisons stay exactly as they are, so anything these helpers return today they still return.

Two examples. If Play is clicked but an error panel blocks the run, today the test reports only that it expected preGame and got another state. Afterwards it reports "Gave up after 10 s waiting for the run to start; game state …", followed by the screen text showing the panel. If `Named("HazardInstruction")` is called with a letter missing, today it throws InvalidOperationException "Sequence contains no matching element". Afterwards it fails with "No object named HazardInstruction in the scene; there are: …", and the list includes HazardInstructions. If Strike finds no enemy, it no longer throws a NullReferenceException. It fails with "waiting for an enemy to strike" and the state.

Callers will notice only the exception type on failure: xunit assertion failures instead of InvalidOperationException or NullReferenceException. No test relies on catching those, because they all simply expect the helpers to succeed. Passing tests keep the same timing. StartRun still waits its extra half second after reaching preGame, and Lose still waits two seconds after game over. A test worth adding would call Named with a missing name and assert that the failure message contains that name.

@@ -28,6 +28,19 @@
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
+    /// <summary>
+    /// Waits in steps until the condition holds, failing with what was awaited and the game's state if it never does.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, string awaited, float seconds = 10, float step = 0.1f)
+    {
+        int steps = (int)Math.Round(seconds / step);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i == steps) Assert.True(false, $"Gave up after {seconds} s waiting for {awaited}; {State()}");
+            Wait(step);
+        }
+    }
+
     public static void Click(string name) { Assert.Equal("", Program.Click(name)); }
 
     public static void Press(params KeyCode[] keys) { Input.Press(keys); Wait(0.02f); }
@@ -40,17 +53,23 @@
 
     public static T Find<T>() where T : Component
     {
-        return Engine.Objects.Select(g => g.GetComponent<T>()).First(c => c != null);
+        T found = Engine.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        Assert.True(found != null, $"No object in the scene has a {typeof(T).Name}; {State()}");
+        return found;
     }
 
-    public static GameObject Named(string name) { return Engine.Objects.First(g => g.name == name); }
+    public static GameObject Named(string name)
+    {
+        GameObject found = Engine.Objects.FirstOrDefault(g => g.name == name);
+        Assert.True(found != null, $"No object named {name} in the scene; there are: {string.Join(", ", Engine.Objects.Select(g => g.name))}");
+        return found;
+    }
 
     /// <summary>Play, and on the session's first game sit through the intro.</summary>
     public static void StartRun()
     {
         Click("Play");
-        for (int i = 0; i < 100 && Manager.gameState != GameManager.GameState.preGame; i++) Wait(0.1f);
-        Assert.Equal(GameManager.GameState.preGame, Manager.gameState);
+        WaitUntil(() => Manager.gameState == GameManager.GameState.preGame, "the run to start");
         // the player is frozen 0.1 s into the tutorial, which would stop a dash started before
         Wait(0.5f);
     }
@@ -58,7 +77,7 @@
     /// <summary>Strikes the next enemy with its colour: the gate with both.</summary>
     public static void Strike()
     {
-        for (int i = 0; i < 100 && SpawnManager.Instance.GetNextEnemy() == null; i++) Wait(0.1f);
+        WaitUntil(() => SpawnManager.Instance.GetNextEnemy() != null, "an enemy to strike");
         AttackColor color = SpawnManager.Instance.GetNextEnemy().attackColor;
         if (color == AttackColor.Both) Press(KeyCode.LeftArrow, KeyCode.RightArrow);
         else Press(color == AttackColor.Blue ? KeyCode.LeftArrow : KeyCode.RightArrow);
@@ -68,10 +87,16 @@
     /// <summary>Stands still until the floor catches the player and the run's end shows.</summary>
     public static void Lose()
     {
-        for (int i = 0; i < 60 && Manager.gameState != GameManager.GameState.gameOver; i++) Wait(1);
-        Assert.Equal(GameManager.GameState.gameOver, Manager.gameState);
+        WaitUntil(() => Manager.gameState == GameManager.GameState.gameOver, "the game over", 60, 1);
         Wait(2);
     }
 
     public static string Screen() { return Program.Screen(); }
+
+    /// <summary>Describes where the game is, for failure messages.</summary>
+    static string State()
+    {
+        string state = Manager == null ? "no game manager" : "game state " + Manager.gameState;
+        return state + ", screen:" + Environment.NewLine + Screen();
+    }
 }
